Opening a report file whose XML parses but whose content is unusable can crash the designer halfway through a load. One example is a file with no pages. Others are an element whose font style or colour text cannot be read back, or a stored link or control type that names no known value. By the time the crash happens, the design area is hidden and pages are half rebuilt. A file listing more bands than a new page holds also throws. Such files should be refused the same way an unreadable file is, with the current report left untouched. Extra bands should be kept rather than crash the load.

Both loaders protect only one step. The try block around `Serializer.XmlToObject` catches a file that cannot be read or parsed, and the loader returns false before anything else happens. Everything after that step trusts the parsed values completely. In `Load_Serializer`, that is a problem because the rest of the method changes global designer state as it goes. It hides `page_Design` and `Object_Box`, it appends new pages and tabs, and only at the end does it delete the old pages.

The first gap is a file that parses into an empty page list. The rebuild loop does nothing, the delete loop removes all `oldPCount` old pages, and `Pcurrent` becomes `Pages.Count - 1`, which is -1. Then `Pages[Pcurrent]` throws `ArgumentOutOfRangeException`. The user is left with no pages and a hidden design surface. `Load_Report` never gets a false result, so it cannot show its "报表文件读取错误" message. Its comment also claims false is returned before any page is hidden.

The second gap is element text that the loaders convert. `System.Enum.Parse` on `Field_TextFontStyle` throws `ArgumentNullException` for a missing value and `ArgumentException` for text that names no `FontStyle` member. `ColorTranslator.FromHtml` throws for colour text it cannot read. These conversions run inside the per-page loop, after `Add_reportPage`, the tab and the tree entry already exist for that page. A file with a font style of "Bolder" on page two would leave page one fully built, page two half built, the old pages still present, and the UI hidden.

The third gap is the integer casts. `(LinkType)` and `(ControlType)` accept any integer, so a value that names no member passes through silently. For the link, a non-`None` value goes on to `DataBase.Initialize_DataLink` with a type the connection code probably does not handle. For an element, it produces a control type that the value panels and drawing code probably cannot show. Neither case would crash right at the cast, but both are content the designer cannot represent.

The fourth gap is that `Load_Serializer` copies saved bands by index into `Pages[Pcurrent].Band_Objects`. The existing comment already admits that the indexer throws if the file lists more bands than the new page has.

I prefer checking the whole parsed list once, right after parsing, over scattering try/catch blocks through the rebuild loop. A check made before anything is touched keeps the property `Load_Report` relies on: false means the old report is still on screen. Catching inside the loop would need an undo of half-built pages, tabs and tree entries, and this file has no such path. Defaulting bad values instead, such as Regular for an unreadable style or `Color.Empty` for a bad colour, would load a report that quietly differs from what was saved. The next save would then write those defaults back over the original values. Refusing the file matches how an unreadable XML file is already treated.

The check therefore becomes a private helper that both loaders call. It rejects a null or empty page list, and any page whose `Band_Objects` or `PageElements` list is null, since both loaders walk those lists without a null test. It also rejects a `Link_Set.Link_Type` or element `ControlType` that `Enum.IsDefined` does not accept. For font styles it uses `Enum.TryParse` on the same text `Enum.Parse` reads later. `TryParse` accepts the comma-list form that `ToString` writes, such as "Bold, Italic", and returns false for null, empty or unknown names. Each of the four colour strings goes through a small helper that calls `FromHtml` inside try/catch, the same bare-catch style the file already uses. A null colour string passes, because `FromHtml` returns `Color.Empty` for it and does not throw. That keeps the check exactly as strict as the conversion it protects.

I write `System.Enum` in full, because the existing `Enum.Parse` calls are spelled that way. `ControlType` and `LinkType` are already reached through the `using static` of `Definition`, as the existing casts show, so `typeof` on them resolves the same way. `Enum.IsDefined` receives the stored `int`. That is correct as long as both enums keep their default `int` underlying type, which the `(int)` casts in `Save_Serializer` suggest.

The failure path needs one detail. `Serializer_Pages` is assigned the result of `XmlToObject`, which could in principle be null. A later `Save_Serializer` calls `Serializer_Pages.Clear()` first and would then throw. So before the try, I keep the cleared list in a local. When the check rejects the content, I put that list back and clear it. The existing promise holds: a failed parse, and now a rejected file, leave `Serializer_Pages` empty. If `XmlToObject` happens to fill and return the same instance, the `Clear` covers that case too.

The band overflow cannot be checked up front, because the number of bands a new page starts with is only known after `Add_reportPage`. Rejecting the file at that point would be too late. Instead, when the saved index passes the end of the page's list, a new `Definition.BandObject` is appended and then filled by the same assignments. This is how `Embedded_LoadSerializer` already builds bands. Fewer saved bands than the page holds still leaves the remaining default bands as they are. The design area probably draws from `Band_Objects` and should pick up the appended bands, but that still has to be checked by hand.

Here are two examples. A file that parses to zero pages currently deletes every old page and then throws at `Pages[-1]`. With the check, `Load_Serializer` returns false before `page_Design` is hidden. `Load_Report` closes its progress dialog and shows the read-error box, and the old report stays. A file whose only element has `Field_TextFontStyle` "Bolder" currently throws from `Enum.Parse` after the page's tab and tree entry exist. With the check, `TryParse` fails, the loader returns false, and no page is created.

Callers will notice a few changes. The socket and web-service paths already branch on `Load_Serializer`'s result. They now get false for such files instead of an exception. `Embedded_LoadSerializer` changes in two ways. An empty page list, which today returns true and adds nothing, now returns false. A bad font style or colour, which today throws after some pages may already be appended to `Pages`, now returns false before `Pages` is touched. Valid files load exactly as before, because every value the check accepts is one the later conversions already handled.

Several comments become false and need updating. These are the `Load_Report` note that false means only unreadable XML, the two parse-step comments, the band comment about the indexer throwing, and the `ControlType` and font-style comments in the element loop. The loop still casts and parses, but those steps can no longer throw on unchecked input.

A test should pin down several things. An empty page list makes both loaders return false and leaves `Pages` and `Serializer_Pages` empty or unchanged. An unknown font style, an unreadable colour, an undefined link type and an undefined control type are each rejected. The comma-list style "Bold, Italic" and null colour strings still load. A file with one more band than a new page holds loads, with the extra band appended and carrying its saved region and name.

@@ -112,8 +112,10 @@
                 // Lets the message loop paint the dialog before `Load_Serializer` blocks the UI
                 // thread with file reading and database connection attempts.
                 Application.DoEvents();
-                // `Load_Serializer` returns false only when the XML can't be read. In that case it
-                // returns before hiding or changing any page, so the old report stays on screen.
+                // `Load_Serializer` returns false when the XML can't be read, and also when the
+                // parsed content can't be restored: no pages, an unknown link or control type, or
+                // a font style or colour that can't be parsed. In both cases it returns before
+                // hiding or changing any page, so the old report stays on screen.
                 if (Load_Serializer(openFileDialog1.FileName))
                 {
                     R6_Initialize.Title_Label.Text = "✎ REPORT-FILE ✎ " + Definition.Report_Name + "    ✎ CREAT-TIME ✎ " + DateTime.Now.ToString() + "  ✎";
@@ -257,9 +259,11 @@
         {
             //反序列化：读取报表文件到列表中
             Serializer_Pages.Clear();
-            // The list and memory are cleared before parsing, so a failed parse still leaves
-            // `Serializer_Pages` empty.
+            // The list and memory are cleared before parsing, so a failed parse or a rejected
+            // file still leaves `Serializer_Pages` empty.
             Definition.ClearMemory();
+            // Kept so the shared list can be put back, empty, if the parsed content is rejected.
+            var emptyPages = Serializer_Pages;
             try
             {
                 // Any exception from reading or parsing the XML ends the load with false. No page
@@ -268,6 +272,15 @@
             }
             catch
             {
+                return false;
+            }
+            // The parsed content is checked before any page or control is touched, so a file
+            // whose XML reads but whose values can't be restored also ends with false and
+            // leaves the old report on screen.
+            if (!Check_SerializerPages())
+            {
+                Serializer_Pages = emptyPages;
+                Serializer_Pages.Clear();
                 return false;
             }
             //载入报表
@@ -313,10 +326,13 @@
                 // paper type, direction, area, margin and custom size rather than the defaults of
                 // a new page.
                 R6_PaperTypeBox.Set_Paper();
-                // Saved bands are copied by index into the bands the new page already has. The
-                // page must hold at least as many bands as the file lists, or the indexer throws.
+                // Saved bands are copied by index into the bands the new page already has. When
+                // the file lists more bands than the new page holds, the extra ones are appended
+                // and then filled the same way, instead of indexing past the end of the list.
                 for (int j = 0; j < Serializer_Pages[i].Band_Objects.Count; j++)
                 {
+                    if (j >= Pages[Pcurrent].Band_Objects.Count)
+                        Pages[Pcurrent].Band_Objects.Add(new Definition.BandObject());
                     Pages[Pcurrent].Band_Objects[j].Band = Serializer_Pages[i].Band_Objects[j].Band;
                     Pages[Pcurrent].Band_Objects[j].Region = Serializer_Pages[i].Band_Objects[j].Region;
                     Pages[Pcurrent].Band_Objects[j].BandImage = Serializer_Pages[i].Band_Objects[j].BandImage != null ? Base64StringToImage(Serializer_Pages[i].Band_Objects[j].BandImage) : null;
@@ -378,7 +394,8 @@
                     element.Region = Serializer_Pages[i].PageElements[j].Region;
                     element.DraggingPoint = Serializer_Pages[i].PageElements[j].DraggingPoint;
                     // The control type is restored from the integer stored on save, so changing
-                    // the `ControlType` order would change loaded elements.
+                    // the `ControlType` order would change loaded elements. Integers that name no
+                    // `ControlType` member were already rejected before the load began.
                     element.ControlType = (ControlType)Serializer_Pages[i].PageElements[j].ControlType;
                     element.Field_Img = Serializer_Pages[i].PageElements[j].Field_Img != null ? Base64StringToImage(Serializer_Pages[i].PageElements[j].Field_Img) : null;
                     element.Field_ImgZoom = Serializer_Pages[i].PageElements[j].Field_ImgZoom;
@@ -387,7 +404,8 @@
                     element.Field_TextFont = Serializer_Pages[i].PageElements[j].Field_TextFont;
                     element.Field_TextFontSize = Serializer_Pages[i].PageElements[j].Field_TextFontSize;
                     // Parses the comma-list text written on save. For example, "Bold, Italic"
-                    // becomes Bold | Italic.
+                    // becomes Bold | Italic. Missing or unknown style text was rejected before the
+                    // load began, so this parse no longer throws partway through a page.
                     element.Field_TextFontStyle = (FontStyle)System.Enum.Parse(typeof(FontStyle), Serializer_Pages[i].PageElements[j].Field_TextFontStyle);
                     element.Field_TextDirection = Serializer_Pages[i].PageElements[j].Field_TextDirection;
                     element.Field_Constraint = Serializer_Pages[i].PageElements[j].Field_Constraint;
@@ -475,8 +493,10 @@
             //反序列化：读取报表文件到列表中
             Serializer_Pages.Clear();
             // Same parse step as `Load_Serializer`: the list and memory are cleared, and an
-            // unreadable file returns false before `Pages` is touched.
+            // unreadable file or one whose content can't be restored returns false before
+            // `Pages` is touched.
             Definition.ClearMemory();
+            var emptyPages = Serializer_Pages;
             try
             {
                 // Reads the file into the shared `Serializer_Pages` list.
@@ -484,6 +504,14 @@
             }
             catch
             {
+                return false;
+            }
+            // A file with no pages, or with values the conversions below would fail on, is
+            // refused as a whole instead of leaving some pages appended to `Pages`.
+            if (!Check_SerializerPages())
+            {
+                Serializer_Pages = emptyPages;
+                Serializer_Pages.Clear();
                 return false;
             }
             // This loader never removes earlier pages, so the loaded pages are appended after any
@@ -601,5 +629,60 @@
             // this result; they only clear the page's link.
             return true;
         }
+        /// <summary>
+        /// 检查反序列化后的报表内容，确认全部页面都可以还原
+        /// </summary>
+        /// <returns></returns>
+        private static bool Check_SerializerPages()
+        {
+            // A file that parses but holds no page would leave nothing to select once the old
+            // pages are removed, so it is treated like an unreadable file.
+            if (Serializer_Pages == null || Serializer_Pages.Count == 0)
+                return false;
+            for (int i = 0; i < Serializer_Pages.Count; i++)
+            {
+                // Both loaders walk these two lists without a null test.
+                if (Serializer_Pages[i].Band_Objects == null || Serializer_Pages[i].PageElements == null)
+                    return false;
+                // The stored integer must name a `LinkType` member, otherwise the cast gives a
+                // value the connection code does not know.
+                if (!System.Enum.IsDefined(typeof(LinkType), Serializer_Pages[i].Link_Set.Link_Type))
+                    return false;
+                for (int j = 0; j < Serializer_Pages[i].PageElements.Count; j++)
+                {
+                    if (!System.Enum.IsDefined(typeof(ControlType), Serializer_Pages[i].PageElements[j].ControlType))
+                        return false;
+                    // Same text that `Enum.Parse` reads in the loaders. Null, empty or unknown
+                    // style names would throw there.
+                    FontStyle fontStyle;
+                    if (!System.Enum.TryParse(Serializer_Pages[i].PageElements[j].Field_TextFontStyle, out fontStyle))
+                        return false;
+                    // Every colour string the loaders pass to `FromHtml` must be readable by it.
+                    if (!Is_HtmlColor(Serializer_Pages[i].PageElements[j].Field_LineColor)
+                        || !Is_HtmlColor(Serializer_Pages[i].PageElements[j].BarCode_Color)
+                        || !Is_HtmlColor(Serializer_Pages[i].PageElements[j].Field_ControlColor)
+                        || !Is_HtmlColor(Serializer_Pages[i].PageElements[j].Field_BackColor))
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检查颜色字符串能否由 ColorTranslator.FromHtml 还原
+        /// </summary>
+        /// <param name="htmlColor"></param>
+        /// <returns></returns>
+        private static bool Is_HtmlColor(string htmlColor)
+        {
+            try
+            {
+                ColorTranslator.FromHtml(htmlColor);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
